The delete-lookup dialog lists every property that still points at the lookup, but it never says how much is left to fix. With several entities the user has to count list items to know what Clear or Replace will touch. The disabled Delete button's tooltip is also wrong while references are still loading: it says the lookup has references before anything is known.

The dialog should state how many references, in how many entities, block the deletion. That count should also appear on the Clear, Apply and Delete hints. While loading, the Delete tooltip should say information is still being gathered.

The component scans `DeleteLookupReferences` for entity models whose properties name `LookupName` through `Input` or `Label`. `BuildContent` writes one heading per matching entity and one list item per match. A property that matches on both `Input` and `Label` gives two items. The user sees the references one by one, but there is no total anywhere. The footer buttons carry no hint of what they will affect, and the only tooltip is on Delete.

That tooltip is built from `deleteBlocked`, which is `IsLoading || ShowOptions()`. The title is `deleteBlocked ? "lookup has references. Replace or clear them." : ""`, and the comment above it admits the text is the same in both cases. So while the parent is still gathering references, Delete claims the lookup has references. At that point nothing is known, because the body only shows the spinner. This is a small lie in the UI.

I want one count that matches what the list shows. A new private `CountReferences` walks the same models the list walks. It skips anything that is not a `BaseEntityEditModel`, and for each entity it counts `Input` and `Label` matches separately, just as `BuildContent` emits them. An entity counts toward the entity total only if it has at least one match. That is also the rule `BuildContent` uses to decide whether to write a heading. So the number of headings equals the entity count and the number of list items equals the reference count. The method returns the reference count and hands back the entity count through an out parameter. A null list yields zero and zero, which mirrors `ShowOptions` returning false for it.

I considered folding the count into `ShowOptions`, since `ShowOptions` is true exactly when the count is positive. But `ShowOptions` stops at the first match, and it is called in several places as a cheap yes-or-no test. Turning it into a counter would change its meaning for every caller in the file. A separate method keeps `ShowOptions` as it is. It also keeps the existing `Any` predicate, duplicated in `BuildContent`, untouched.

The wording should be identical everywhere the count appears, so a small static `DescribeReferences` helper turns the two numbers into text such as "4 references in 2 entities". It picks "reference" or "references" and "entity" or "entities". I use two local strings and plain interpolation rather than conditional expressions inside interpolation holes, which keeps it readable.

In the body, the summary goes after the loop over references, as the last block of the scrollable content. It reads "In total", then the described count in bold, then "must be cleared or replaced before", then the lookup name in bold, then "can be deleted." It is only reached when `ShowOptions()` is true, because the loading branch and the no-reference branch both return early. So it never says "0 references".

The file's own comment insists that sequence numbers are literals chosen per call site, and the existing ones run from 0 to 99. The new frames therefore get fixed numbers 100 to 108 for the summary. They sit after the loop, so within that path the numbers still rise in source order. The two new button titles use 109 and 110.

In the footer I compute the count once at the top of `BuildFooter`. Clear, Apply and Delete can then share it without walking the models three times per render. Clear gets a title such as "Clear 4 references in 2 entities." Apply is only rendered in replace mode inside the `ShowOptions()` block, where the count is positive. It gets "Replace 4 references in 2 entities with the chosen lookup." The Delete button keeps `deleteBlocked` for its `disabled` attribute, so when it is enabled or disabled does not change. Only its title changes. While `IsLoading` it reads "Gathering information about references." When references remain it reads "lookup has " plus the description plus ". Replace or clear them." Otherwise it stays empty. The comment above it must now say the two cases differ rather than claim they are the same.

Here is a worked example. `LookupName` is "Colors". Entity Car has property A with `Input` "Colors" and property B with `Label` "Colors". Entity Bike has property C whose `Input` and `Label` both name "Colors". A non-entity model is also in the list. Today the body shows two headings and four items, and the Delete tooltip says "lookup has references. Replace or clear them." With the change, the same list is followed by "In total 4 references in 2 entities must be cleared or replaced before Colors can be deleted." The tooltip becomes "lookup has 4 references in 2 entities. Replace or clear them." With a single match in Car, the texts read "1 reference in 1 entity".

Now take the same input with `IsLoading` true. Today the body shows the spinner and the tooltip still claims references. With the change, the tooltip reads "Gathering information about references." The count is still computed at the top of the footer, and on that path the Clear title still uses it. Once the parent clears or replaces every reference, `ShowOptions()` is false and the footer drops Clear and Replace. Delete is then enabled with an empty title, as before.

Some things stay as they are. The comparison is still `==` on `LookupName`, so the count is ordinal and case-sensitive like the listing. A model whose `Properties` is null would already throw in `ShowOptions`, and the count behaves the same. The callbacks, button order, classes and the header comment's description of the flow are unchanged. The only wording change is a note in the file header that the list comes with a total count.

A test should render the component with the example above and check a few things. The summary and the Delete title should both contain "4 references in 2 entities". A property matching on both `Input` and `Label` should count twice. Entities with no matching property should not raise the entity count. With `IsLoading` true, the Delete title should be the loading text and Delete should still be disabled. With no matching references, there should be no summary and the Delete title should be empty.

@@ -1,7 +1,8 @@
 /*
  * Renders, by hand through RenderTreeBuilder, a modal dialog that confirms deleting the lookup
  * named by LookupName. It scans DeleteLookupReferences for entity properties whose Input or Label
- * names that lookup. When it finds any, it lists them, offers Clear or Replace with, and keeps
+ * names that lookup. When it finds any, it lists them with a total count, offers Clear or Replace
+ * with, and keeps
  * Delete disabled. No action is carried out here: each button only raises a parent callback
  * (ClearLookup, ApplyReplaceLookup, DeleteLookup, CloseDialog), so the parent must update the
  * references and IsLoading for the dialog to change. The only local state is the replace toggle
@@ -173,10 +174,28 @@
 				}
 				builder.CloseElement();
 			}
+
+			// The totals match what the loop above writes: one entity per heading and one
+			// reference per list item.
+			int referenceCount = CountReferences(out int entityCount);
+			builder.OpenElement(100, "div");
+			builder.AddAttribute(101, "class", "mt-2");
+			builder.AddContent(102, "In total ");
+			builder.OpenElement(103, "strong");
+			builder.AddContent(104, DescribeReferences(referenceCount, entityCount));
+			builder.CloseElement();
+			builder.AddContent(105, " must be cleared or replaced before ");
+			builder.OpenElement(106, "strong");
+			builder.AddContent(107, LookupName);
+			builder.CloseElement();
+			builder.AddContent(108, " can be deleted.");
+			builder.CloseElement();
 		}
 
 		private void BuildFooter(RenderTreeBuilder builder)
 		{
+			// Computed once so Clear, Apply and Delete describe the same totals.
+			int referenceCount = CountReferences(out int entityCount);
 			builder.OpenElement(50, "div");
 			builder.AddAttribute(51, "class", "d-flex justify-content-between");
 			builder.OpenElement(52, "div");
@@ -190,6 +209,7 @@
 				builder.OpenElement(56, "button");
 				builder.AddAttribute(57, "type", "button");
 				builder.AddAttribute(58, "class", "btn btn-danger mr-2");
+				builder.AddAttribute(109, "title", $"Clear {DescribeReferences(referenceCount, entityCount)}.");
 				builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearLookup.InvokeAsync()));
 				builder.AddContent(60, "Clear");
 				builder.CloseElement();
@@ -229,6 +249,7 @@
 					builder.AddAttribute(80, "type", "button");
 					builder.AddAttribute(81, "class", "btn btn-primary ml-2");
 					builder.AddAttribute(82, "style", "max-height:28.6px;");
+					builder.AddAttribute(110, "title", $"Replace {DescribeReferences(referenceCount, entityCount)} with the chosen lookup.");
 					builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
 					{
 						// The callback is not awaited, so replace mode closes at once. The value
@@ -257,15 +278,20 @@
 			builder.AddContent(91, "Cancel");
 			builder.CloseElement();
 			builder.AddMarkupContent(92, "\n                        ");
-			// Delete stays disabled while loading or while any reference remains. The tooltip text
-			// is the same in both cases.
+			// Delete stays disabled while loading or while any reference remains. The tooltip says
+			// which of the two blocks it and, for references, how many are left.
 			bool deleteBlocked = IsLoading || ShowOptions();
+			string deleteTitle = "";
+			if (IsLoading)
+				deleteTitle = "Gathering information about references.";
+			else if (deleteBlocked)
+				deleteTitle = $"lookup has {DescribeReferences(referenceCount, entityCount)}. Replace or clear them.";
 			builder.OpenElement(93, "button");
 			builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteLookup.InvokeAsync()));
 			builder.AddAttribute(95, "class", "btn btn-danger");
 			builder.AddAttribute(96, "type", "button");
 			builder.AddAttribute(97, "disabled", deleteBlocked);
-			builder.AddAttribute(98, "title", deleteBlocked ? "lookup has references. Replace or clear them." : "");
+			builder.AddAttribute(98, "title", deleteTitle);
 			builder.AddContent(99, "Delete");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -288,5 +314,42 @@
 			}
 			return false;
 		}
+
+		private int CountReferences(out int entityCount)
+		{
+			// Counts list items, not properties: a property matching on both Input and Label
+			// counts twice, as BuildContent writes two items for it. Only entities with at least
+			// one match count, as only they get a heading.
+			int referenceCount = 0;
+			entityCount = 0;
+			if (DeleteLookupReferences == null)
+				return 0;
+			foreach (BaseEditModel model in DeleteLookupReferences)
+			{
+				if (!(model is BaseEntityEditModel entityModel))
+					continue;
+				int entityReferences = 0;
+				foreach (Property property in entityModel.Properties.Property)
+				{
+					if (property.Input != null && property.Input.LookupName == LookupName)
+						entityReferences++;
+					if (property.Label != null && property.Label.LookupName == LookupName)
+						entityReferences++;
+				}
+				if (entityReferences > 0)
+				{
+					entityCount++;
+					referenceCount += entityReferences;
+				}
+			}
+			return referenceCount;
+		}
+
+		private static string DescribeReferences(int referenceCount, int entityCount)
+		{
+			string references = referenceCount == 1 ? "reference" : "references";
+			string entities = entityCount == 1 ? "entity" : "entities";
+			return $"{referenceCount} {references} in {entityCount} {entities}";
+		}
 	}
 }
